Every time a boss switches target, the target-change effect is queued, so a boss that flips quickly between two players lines up one effect per flip, and the queue can lag behind the fight. Designers need a way to set, per battle UI, a minimum time between these effects for the same boss. The icon must still follow every change, and battles that leave this unset must play as they do now.

SetHateTarget puts a target-change effect into WaitHate whenever the boss's icon does not already match the new target and the other conditions hold: the object is active, no ult is running, and the local actor exists without GradeUpBlind. Nothing in that condition looks at time. WaitAnima hands the effect its target, and the entries probably play one after another, so a boss that swings between two players leaves a backlog that announces targets it has already dropped.

I want a public float on the controller, in seconds, together with a record of when each boss last had an effect queued. A public field matches HateIconObj, HateEffectObj and WaitHate, which are set up the same way, and a default of zero keeps today's behaviour for scenes that never set it. The record has to be keyed by view ID, like the hate and effect dictionaries. A single shared timestamp would let one boss's switch silence another's, which is wrong when two bosses change target together. Trimming the queue inside WaitHate is the other route, but it receives a target and a coroutine, not the boss, so it is a poor place for a per-boss rule.

Take an interval of 3 and a boss that changes target at 10, 11 and 13 seconds. Today all three changes queue an effect. With the interval, the change at 10 has no earlier record and is queued, the one at 11 is only 1 second later and is skipped, and the one at 13 is exactly 3 seconds after the queued one and goes through, because the comparison is greater-or-equal. With the interval at 0, the difference is never below zero, so all three are queued as before, even two changes in the same frame. A negative value behaves like zero.

Only a queued effect stores its time. If skipped changes stored theirs too, a boss flipping every second would never be announced again after the first effect. The cost is that the last change of a quick burst may get no effect, which I accept because SetTarget on the icon runs after this block regardless and the icon stays correct. A change to a null target passes through the same check as any other and can use up the interval. I use Time.time, so the interval follows the game's time scale and stretches when the battle is slowed.

The battle UI calls SetHateTarget with a target and a view ID, and that call needs no change. The comment above the condition says when the effect is queued, so it has to mention the interval. A test should pin down the 10, 11 and 13 second sequence, that two bosses do not affect each other's timing, that an interval of zero queues every change, and that the icon moves even when the effect is skipped.

@@ -22,6 +22,16 @@
 		public HateIcon[] HateIconObj;
 		public HateEffect[] HateEffectObj;
 		public WaitHeteEffect WaitHate;
+		/// <summary>
+		/// Minimum time in seconds between two target-change effects of the same boss. Zero queues an
+		/// effect for every change. The icons always follow the target, whatever the interval is.
+		/// </summary>
+		public float EffectInterval = 0f;
+		/// <summary>
+		/// Time.time at which each boss view ID last had an effect queued; a boss without an entry
+		/// has not had one yet.
+		/// </summary>
+		private Dictionary<int, float> effectTime = new Dictionary<int, float>();
 		/// <summary>
 		/// Index of the next free slot for a non-raid boss; it only grows, so more bosses than
 		/// slots runs past the arrays.
@@ -58,10 +68,18 @@
 				return;
 			}
 			// The effect is queued only on a real change of target, while this object is active,
-			// outside an ult, and with a local actor that lacks GradeUpBlind.
+			// outside an ult, with a local actor that lacks GradeUpBlind, and once EffectInterval
+			// has passed since this boss's last queued effect.
 			if (!this.hate[viewID].EqualTarget(target) && base.gameObject.GetActive() && !PhotonSingleton<BattleManager>.Instance.InUlt && PhotonSingleton<BattleManager>.Instance.MyActor != null && !PhotonSingleton<BattleManager>.Instance.MyActor.Status.HasStatusAilment(StatusAilment.GradeUpBlind))
 			{
-				this.WaitHate.Add(target, this.WaitAnima(this.effect[viewID], target));
+				float lastTime;
+				if (!this.effectTime.TryGetValue(viewID, out lastTime) || Time.time - lastTime >= this.EffectInterval)
+				{
+					// A skipped change leaves the stored time alone, so a boss that keeps switching
+					// is still announced once per interval.
+					this.effectTime[viewID] = Time.time;
+					this.WaitHate.Add(target, this.WaitAnima(this.effect[viewID], target));
+				}
 			}
 			this.hate[viewID].SetTarget(target);
 			// The slot-3 icon takes no part in the merge below.
